The performance report picks an existing HUD text as the template for its figures. When no candidate's font holds every figure character, it takes the first candidate, even if a later one lacks far fewer, and it ignores characters the font could borrow from its fallback fonts. Figures can then show missing symbols for no good reason. In that case, pick the candidate that leaves the fewest characters undrawable, counting fallback fonts, then the one lacking the fewest itself, with ties going to the earlier candidate. A font that is complete by itself must still win as it does today. The template debug line should also say which characters stay undrawable with fallbacks.

The template choice in FindBoxTextTemplate is all or nothing. It starts with candidates[0], walks the list, and stops at the first candidate for which FontHasGlyphs returns true against ReportFigureGlyphs. If the loop finds none, selected is still candidates[0]. Nothing in that loop remembers how close any candidate came, so a font that lacks one character and a font that lacks all of them count the same.

The second half of the problem sits in MissingGlyphs. It asks font.HasCharacter with false as the second argument, and the comment above it says that this leaves TMP's fallback fonts out. That is a sensible strict test, but TMP text can borrow a glyph from a fallback font when it renders. A candidate that would draw every figure correctly through a fallback is therefore judged incomplete and gets no credit for it.

Take a small glyph string such as "0▲▼" to see the effect. Font A holds only "0" and has no useful fallback, while font B holds "0" and "▲", also without a fallback. With A first in the list, the present loop finds neither complete and keeps A, so two of the three characters have nothing to draw them. Under the new ranking A leaves two undrawable and B leaves one, so B is chosen.

Now add font C, which holds only "0" itself but has a fallback that supplies both arrows. Today the order A, B, C still yields A. With the new ranking C has zero undrawable characters and two missing from its own asset, B has one and one, and A has two and two. C wins, because being able to draw the character at all matters more than which asset it comes from.

That gives me the two-level order: first the count of characters that stay missing with fallbacks included, then the count missing from the font's own asset. The second level matters when several candidates can draw equally much, since a borrowed glyph may differ in weight or height from the digits beside it. I prefer the font that borrows least, as the figures should look as uniform as they can.

I considered simply switching the existing test to include fallbacks and leaving the loop as it is. That is shorter, but it changes results that are right today: an early candidate covered only through fallbacks would beat a later one whose own font is complete. It would also still drop back to the first candidate when nobody is complete. So the strict test stays in front, and the ranking only decides what the strict test cannot.

Keeping FontHasGlyphs as the early exit also makes the compatibility argument easy. Its result means zero missing characters in the font's own asset, which no ranking can beat, so returning that candidate at once is consistent with the order. Whenever at least one candidate passes the strict test, the same text is selected as now, including when an earlier candidate would have been complete through fallbacks.

Ties need a firm rule, because the list runs through player names, quota numerator, grade letter and the fallback text, and several of those may well share a font. I only replace the best candidate when the new one is strictly better, so equal scores keep the earlier one. That preserves the documented preference order. If every candidate scores the same, the first is returned, which matches today's result.

A null font needs no special branch. MissingGlyphs returns the whole glyph string for it before any lookup, and that holds whether or not fallbacks are requested, so such a candidate has the worst possible score on both levels. It can still be selected if it comes first and nothing scores better, which is the present outcome too. The scores start at int.MaxValue, so the first candidate is always accepted and a non-empty list never produces null.

For the fallback lookup I give MissingGlyphs an optional parameter that defaults to false rather than write a second scanning method. Two-argument calls keep compiling and keep their strict meaning, which matters because the class is partial and other parts of it could call the method. The comment there has to change, since it currently describes a lookup that never searches fallbacks.

The debug line about the report text template currently prints only what the chosen font itself lacks. After this change that value could mislead: a font chosen because its fallbacks cover everything would still appear with missing figures. I keep that value and add the characters that remain undrawable with fallbacks, so an empty second value means the choice is fine. The line still appears only when the chosen font differs from the remembered one. The cost is one or two extra passes over a short string for each incomplete candidate, which is probably negligible for a lookup made while building a report.

A test should pin down the order with small font assets: a complete font later in the list beats an earlier one that is complete only through fallbacks; with no complete font, fewer undrawable characters win; with equal undrawable counts, fewer missing from the asset win; and full ties keep the first. A null font ahead of a partly covered one should lose. What remains to be checked in the game is appearance, since the report now picks a later text in more cases, and that text's size or colour may carry over into the cells built from the template. The present loop can already select a later candidate, so the code using it probably copes.

@@ -9,7 +9,8 @@
  * static fields _tooltipRestoreRunning and _tooltipRestoreCoroutine track whether the loop is
  * live, and the coroutine's finally block clears both. The lookup helpers walk up from the title
  * text and the vanilla quota and grade figures, and the Describe helpers build transform paths for
- * diagnostic logs.
+ * diagnostic logs. The text template is the vanilla text whose font can draw the most report figure
+ * glyphs, with TMP's fallback fonts counted when no font is complete by itself.
  */
 using System;
 using System.Collections;
@@ -585,8 +586,8 @@
         /// <summary>
         /// Candidates are tried in this order: player names, quota numerator, grade letter, then
         /// the fallback. The first candidate whose font covers every ReportFigureGlyphs character
-        /// wins. If none does, the first candidate is used anyway, and with no candidates the
-        /// method returns null.
+        /// wins. If none does, the candidate that leaves the fewest of them undrawn is used, as
+        /// ranked by SelectTemplateByGlyphCoverage. With no candidates the method returns null.
         /// </summary>
         private static TextMeshProUGUI FindBoxTextTemplate(HUDManager hud, TextMeshProUGUI fallback)
         {
@@ -622,15 +623,7 @@
                 return null;
             }
 
-            TextMeshProUGUI selected = candidates[0];
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                if (FontHasGlyphs(candidates[i].font, ReportFigureGlyphs))
-                {
-                    selected = candidates[i];
-                    break;
-                }
-            }
+            TextMeshProUGUI selected = SelectTemplateByGlyphCoverage(candidates, ReportFigureGlyphs);
 
             // Logs only when the chosen font changes, not on every call.
             if (_reportGlyphFont != selected.font)
@@ -639,22 +632,62 @@
                 ContractsBootstrap.Log?.LogDebug(
                     $"[MoonContracts.ReportDiag] Report text template: '{DescribeTransform(selected.transform)}' "
                     + $"font='{(selected.font != null ? selected.font.name : "<none>")}', "
-                    + $"missing figure glyphs='{MissingGlyphs(selected.font, ReportFigureGlyphs)}'.");
+                    + $"missing figure glyphs='{MissingGlyphs(selected.font, ReportFigureGlyphs)}', "
+                    + $"undrawable with fallback fonts='{MissingGlyphs(selected.font, ReportFigureGlyphs, true)}'.");
             }
 
             return selected;
         }
 
+        /// <summary>
+        /// Returns the first candidate whose own font has every glyph. If there is none, ranks the
+        /// candidates by how many glyphs they cannot draw even with fallback fonts, then by how
+        /// many their own font lacks. Ties keep the earlier candidate. Example: a font that lacks
+        /// two glyphs but borrows both from a fallback beats one that lacks a single glyph no
+        /// fallback supplies.
+        /// </summary>
+        private static TextMeshProUGUI SelectTemplateByGlyphCoverage(List<TextMeshProUGUI> candidates, string glyphs)
+        {
+            TextMeshProUGUI best = null;
+            int bestUndrawable = int.MaxValue;
+            int bestMissing = int.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                TMP_FontAsset font = candidates[i].font;
+                if (FontHasGlyphs(font, glyphs))
+                {
+                    return candidates[i];
+                }
+
+                int undrawable = MissingGlyphs(font, glyphs, true).Length;
+                int missing = MissingGlyphs(font, glyphs).Length;
+                // Only a strictly better score replaces the current best, so the candidate order
+                // still decides between equal fonts.
+                if (undrawable < bestUndrawable || (undrawable == bestUndrawable && missing < bestMissing))
+                {
+                    best = candidates[i];
+                    bestUndrawable = undrawable;
+                    bestMissing = missing;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Strict check: glyphs that only a fallback font supplies count as missing.
+        /// </summary>
         private static bool FontHasGlyphs(TMP_FontAsset font, string glyphs)
         {
             return font != null && MissingGlyphs(font, glyphs).Length == 0;
         }
 
         /// <summary>
-        /// A null font reports every glyph as missing. Passing false means TMP's fallback fonts are
-        /// not searched, so only the asset itself counts.
-        /// </summary>
-        private static string MissingGlyphs(TMP_FontAsset font, string glyphs)
+        /// A null font reports every glyph as missing. By default TMP's fallback fonts are not
+        /// searched, so only the asset itself counts. With searchFallbacks set, a glyph is missing
+        /// only if no fallback font supplies it either.
+        /// </summary>
+        private static string MissingGlyphs(TMP_FontAsset font, string glyphs, bool searchFallbacks = false)
         {
             if (font == null)
             {
@@ -664,7 +697,7 @@
             System.Text.StringBuilder missing = new System.Text.StringBuilder();
             for (int i = 0; i < glyphs.Length; i++)
             {
-                if (!font.HasCharacter(glyphs[i], false))
+                if (!font.HasCharacter(glyphs[i], searchFallbacks))
                 {
                     missing.Append(glyphs[i]);
                 }
